Creating a user index chart does not give the caller the key of the new record. The row that is inserted is thrown away, so the business object keeps whatever UserIndexChartId it had before, usually the default. The service keeps these objects and saves them later by world map. A chart created this way and then changed and saved probably misses its own record, because the save locates the record by that id. After a create, the business object should carry the id the database assigned, so later saves of the same object update the right record.

Today `Create` is one statement: `Map(userIndexChart).Create();`. The reverse `Map` always builds a new `TTB.Models.DB.UserIndexChart` from the business object's fields, including `UserIndexChartId`. That new row goes to the data layer's `Create`, and once the statement ends nothing holds a reference to it. Any key the insert writes onto the row dies with it. The header comment says this outright: "Create does not copy any id back to the business object." So does the comment inside `Create`.

`Save` depends on exactly that id. Its comment says it hands a fresh row carrying the object's `UserIndexChartId` and field values to the row's `Save`. The reverse-`Map` comment says `Save` relies on `UserIndexChartId` from the business object to find the stored record. A business object that went through `Create` and was never re-read therefore still holds the id it had before the insert. For an auto-incremented key that is probably the default, 0. Its next `Save` then points at a record that does not exist, or at the wrong one.

The service layer uses the dao so that this matters in practice. It loads every chart once with `GetAll().ToDictionary(x => x.WorldMapId)`, calls `UserIndexChartDao.Create(userIndexChart)` for a chart it has just made, and calls `UserIndexChartDao.Save(userIndexChart)` on charts it changes. Another service saves charts from its countdown handling as well. Most likely a chart created during a session stays in the dictionary and is saved again before the program restarts and reloads it through `GetAll`. Only after such a reload would it carry a real id.

The fix stays inside `Create`. Instead of mapping and inserting in one expression, I keep the mapped row in a local, call `Create()` on it, then copy the row's `UserIndexChartId` back onto the business object. The business `UserIndexChartId` is settable, since the forward `Map` assigns it in an object initializer, so the write-back needs nothing new from the business type. The data layer's `Create` is probably an insert that fills in an auto-increment primary key on the object it is given, the way the usual lightweight ORMs behave. That is the assumption the change rests on, and it still has to be checked against the row type's key attributes. If the key is not auto-assigned, the copy writes back the value the object already had and nothing changes. That makes the change safe either way.

I considered other routes and rejected them. `Create` could re-query the table afterwards, for instance by `WorldMapId`, and map the fetched row back. That costs an extra round trip, and it assumes `WorldMapId` is unique, which the service's `ToDictionary` suggests but the dao does not enforce. `Create` could also return a freshly mapped business object. But the service keeps the instance it passed in and saves that one later, so a new object would not reach it. Mutating the passed-in object is the only option that fixes the object the caller actually holds. Copying every field back is unnecessary, because only the key is produced by the insert.

Caller compatibility is unaffected. `Create` stays a `void` extension method with the same parameter, so `UserIndexChartDao.Create(userIndexChart);` compiles as before. The one thing a caller sees is that `userIndexChart.UserIndexChartId` may hold a different value after the call. `GetAll`, `Save` and both `Map` methods keep their behaviour. The fields copied in each direction are untouched.

An example. Take a business chart with `UserIndexChartId` 0 and `WorldMapId` 3, inserted into a table whose highest existing key is 6. Today the row inserted for it probably gets key 7, but the business object still reads 0 afterwards. A later `Save` after, say, `ChartIndexCurrent` changes maps a row with id 0, and the update does not touch record 7. With the change, the object reads 7 right after `Create`, and the same `Save` maps a row with id 7 and updates that record. A business object whose id was already set before `Create` ends up with whatever the row holds after the insert. If the key is not auto-assigned, that is its original value.

Several comments become false and need mending. The header's last sentence must say that `Create` copies the assigned id back. The inline comment in `Create` about the row being discarded goes, replaced by one explaining why the row is kept. The reverse-`Map` comment about `Save` relying on `UserIndexChartId` stays true, but I extend it to note that `Create` reads the key back from this new row. I add a short `remarks` entry to `Create`'s XML doc in the same language as its summary, and a sentence to `Save`'s inline comment saying that for objects inserted through `Create` the id is the one the insert assigned.

A test should insert a business chart with id 0 into an empty table and assert that its `UserIndexChartId` is then nonzero and equals the key of the only row `GetAll` returns. It should then change `ChartIndexCurrent`, call `Save` on the same instance, and assert that `GetAll` still yields one row, now with the new value. A second case should create two charts for different world maps and check that each object holds a distinct id matching its own row.

@@ -3,8 +3,9 @@
  * the world map id, nine chart values plus the current one, ten next values, the refresh time and
  * the pattern fields. Unlike the other data-access classes here it keeps no cache: each call to
  * Map builds a new object, and Create and Save hand that new row to the row's own data-access
- * calls. GetAll reads the full table and returns business copies, and Create does not copy any id
- * back to the business object.
+ * calls. GetAll reads the full table and returns business copies. Create keeps the inserted row
+ * long enough to copy the UserIndexChartId assigned by the insert back to the business object, so
+ * a later Save on that same object reaches the record that was just created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,7 @@
 		{
             // Always a new row object, so Save relies on UserIndexChartId from the business object
             // to find the stored record, and any row state not listed here is not carried over.
+            // Create reads the key back from this new row once the insert has filled it in.
             return new TTB.Models.DB.UserIndexChart()
             {
 				UserIndexChartId = userIndexChart.UserIndexChartId,
@@ -110,12 +112,18 @@
 		/// <summary>
 		/// 將UserIndexChartBusiness物件新增至資料表
 		/// </summary>
+		/// <remarks>
+		/// 新增後會將資料表指派的UserIndexChartId寫回Business物件, 之後對同一物件Save即可更新該筆資料
+		/// </remarks>
 		/// <param name="UserIndexChart"></param>
 		static public void Create(this TTB.Business.UserIndexChart userIndexChart)
 		{
-			// The new row is discarded after the insert, so any id assigned to it never reaches
-			// the business object.
-			Map(userIndexChart).Create();
+			// Keep hold of the inserted row: the insert is expected to fill in the key it assigns,
+			// and copying that key back lets a later Save on the same business object find the row.
+			// If the key is not assigned by the insert, this writes back the value the object had.
+			var row = Map(userIndexChart);
+			row.Create();
+			userIndexChart.UserIndexChartId = row.UserIndexChartId;
 		}
 
 		/// <summary>
@@ -125,7 +133,7 @@
 		static public void Save(this TTB.Business.UserIndexChart userIndexChart)
 		{
 			// A fresh row carrying this object's UserIndexChartId and field values is handed to
-			// Save.
+			// Save. For objects inserted through Create that id is the one the insert assigned.
 			Map(userIndexChart).Save();
 		}
     }
